NumericBox filters only keystrokes. Pasting bypasses the checks, so the box can end up holding letters, spaces or a number outside MinValue..MaxValue. Once that happens, typing a digit into a full box can throw an exception instead of being refused.

Pasted text should follow the same rules as typed digits. A paste is accepted only if the text it leaves behind is a plain integer that fits the width of the limits and lies within MinValue..MaxValue. Otherwise it is refused as a whole.

Typing behaviour, including overwrite in a full box, must stay as it is.

The control subscribes only to PreviewTextInput. The handler looks at one piece of composed text. If it parses as an integer, the handler works out what Text would become: the selection is replaced, or the text is inserted at the caret. The result must be no wider than the longer limit and must lie within MinValue..MaxValue. When the box is already full, the handler overwrites the character at the caret itself. Every other input is swallowed by leaving handled at true. A paste through the context menu, Ctrl+V or Shift+Insert never raises PreviewTextInput, so none of this runs for it. The paste goes straight into Text.

This matters beyond cosmetics. The overwrite branch calls Int32.Parse, not TryParse, because it assumes Text already holds only digits. Take limits 0..255 and paste "abc" into the empty box. Today Text becomes "abc", whose length 3 equals the width. If the user then puts the caret at 1 and types "7", the overwrite branch builds "a7c", and Int32.Parse throws a FormatException from inside the input handler. Pasting "300" is quieter but still breaks the limits: the box shows 300 even though MaxValue is 255.

WPF raises a pasting event on the data object for every paste into a text box, and calling CancelCommand on its arguments refuses the paste. I register a handler with DataObject.AddPastingHandler in the constructor, next to the PreviewTextInput subscription. There are two other options: handle the paste command binding, or let the paste happen and correct Text afterwards. The pasting event is the narrower hook, because it fires for all paste routes and can stop the change before it happens. Correcting afterwards would mean undoing text and fighting the caret, and it would still briefly expose the bad value.

The paste check should use exactly the same arithmetic as the typing check. So I pull two pieces out of the typing handler rather than copy them. The first is the width of the longer limit, a small property that keeps its explanatory comment. The second is the composition of the would-be text: selection removed and input inserted at the adjusted caret, or plain insertion at the caret. I move that expression over unchanged, including its CaretIndex > SelectionStart adjustment, so typing behaves the same as before. The typing handler then reads the width and the composed text from these helpers.

The paste handler reads the UnicodeText format from the data object. It cancels if there is no text. Int32.TryParse alone is too lenient for a paste: under its default style it accepts leading and trailing spaces, so "12 " would pass the numeric check while the spaces went into the box. I therefore require the pasted string to be non-empty and made only of the digits 0 to 9, with at most one minus sign at its start. This uses Skip and All from System.Linq, which the file already imports. After that, the composed text must be no longer than the limit width and must parse to a value within MinValue..MaxValue, the same inclusive bounds the typing path uses. If any test fails, CancelCommand refuses the paste. If all pass, the event is left alone and the text box inserts the text itself.

A minus sign pasted on its own is allowed by the character check. It only survives if the composed result parses, so pasting "-" in front of "12" gives "-12", which is kept when MinValue is -12 or lower. Pasting "-" into an empty box gives "-", which does not parse and is refused. A minus in the middle never parses and is also refused. I do not give pastes the overwrite behaviour of a full box. A paste into a full box without a selection composes a longer text and is refused, which is the less surprising outcome for multi-character input. Replacing a selection works as with typing. Drag and drop is a separate route, and I leave it as it is.

Two examples with limits 0..255. With Text "12" and the caret at the end, pasting "5" composes "125": width 3, value in range, accepted exactly as typing "5" would be. With an empty box, pasting "300" composes "300": width 3 fits, but 300 > 255, so the paste is cancelled where today it is accepted. Pasting "abc" now fails the character check, so the later FormatException can no longer be reached through a paste.

The header comment says the control filters typed input. I extend it to describe pasted input and the all-or-nothing rule, and I keep the width comment on the new property, where it stays true.

Tests should cover several cases. Pasting digits that fit is inserted. Pasting out-of-range or over-wide text leaves Text unchanged. Pasting text with spaces or letters is refused. Replacing a selected range with a valid paste works. A leading minus is accepted only when MinValue allows the resulting value. Typing should also be checked again for the cases in the existing comments: "25" plus "6" rejected, "25" plus "5" accepted, and overwrite in "200" giving "250" or "7".

@@ -1,7 +1,8 @@
 /*
- * Filters typed input so the text stays an integer within MinValue..MaxValue. A typed digit is let
- * through by leaving the event unhandled; once the box is full, the digit instead overwrites the
- * character at the caret by setting Text directly.
+ * Filters typed and pasted input so the text stays an integer within MinValue..MaxValue. A typed
+ * digit is let through by leaving the event unhandled; once the box is full, the digit instead
+ * overwrites the character at the caret by setting Text directly. A paste is let through only as a
+ * whole, when the text it would leave behind still fits the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         {
             this.InitializeComponent();
             PreviewTextInput += NumericBox_PreviewTextInput;
+            DataObject.AddPastingHandler(this, NumericBox_Pasting);
         }
 
         void NumericBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -31,13 +33,10 @@
 
                 if (Int32.TryParse(e.Text, out val))
                 {
-                    // Character width of the longer limit; MinValue 0 and MaxValue 255 give 3, and
-                    // a negative limit counts its sign.
-                    int length = Math.Max(MaxValue.ToString().Length, MinValue.ToString().Length);
+                    int length = LimitLength;
                     if (Text.Length < length || SelectionLength > 0)
                     {
-                        string text = SelectionLength > 0 ? Text.Remove(SelectionStart, SelectionLength).Insert(
-                            CaretIndex > SelectionStart ? CaretIndex - SelectionLength : CaretIndex, e.Text) : Text.Insert(CaretIndex, e.Text);
+                        string text = ComposeText(e.Text);
                         // With limits 0..255 and text "25", typing "6" gives 256 and is rejected,
                         // while "5" gives 255 and is let through.
                         if (text.Length <= length && Int32.TryParse(text, out val))
@@ -76,6 +75,42 @@
                 e.Handled = handled;
             }
         }
+        void NumericBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            int val;
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string : null;
+
+            // Only plain digits are accepted, with at most a leading minus sign; Int32.TryParse
+            // alone would also let surrounding spaces into the box.
+            bool plain = !String.IsNullOrEmpty(pasted)
+                && pasted.Skip(pasted[0] == '-' ? 1 : 0).All(c => c >= '0' && c <= '9');
+
+            string text = plain ? ComposeText(pasted) : null;
+            // The result has to fit the width of the limits and lie within MinValue..MaxValue,
+            // just as for a typed digit; anything else is refused as a whole.
+            if (text == null || text.Length > LimitLength || !Int32.TryParse(text, out val)
+                || val < MinValue || val > MaxValue)
+                e.CancelCommand();
+        }
+
+        // Character width of the longer limit; MinValue 0 and MaxValue 255 give 3, and
+        // a negative limit counts its sign.
+        int LimitLength
+        {
+            get { return Math.Max(MaxValue.ToString().Length, MinValue.ToString().Length); }
+        }
+
+        // The text the box would hold if input replaced the selection, or were inserted at the
+        // caret when nothing is selected.
+        string ComposeText(string input)
+        {
+            if (SelectionLength > 0)
+                return Text.Remove(SelectionStart, SelectionLength).Insert(
+                    CaretIndex > SelectionStart ? CaretIndex - SelectionLength : CaretIndex, input);
+            return Text.Insert(CaretIndex, input);
+        }
+
         public int MaxValue { get; set; }
         public int MinValue { get; set; }
     }
